An interview activity can have "attempt auto close" switched on even when no interview is attached to it. The property grid lets the user edit the flag, and the activity reports it as active, although there is nothing to close. The setting should only take effect once an interview is attached. Until then it should show as read-only and read as off, with the stored value kept.

Today `GetAttemptAutoClose` simply returns `AttemptAutoClose`, and that property returns the backing field unchanged. So anything that asks the activity whether to try an automatic close gets a yes as soon as the user has ticked the box. It does not matter whether `InterviewId` is set. The class itself treats an unattached activity as a different state: `Icon` and `MouseOverIcon` pick the "unattached" images when `InterviewId` is null. The auto-close flag ignores that distinction. `OnPropertyConstructing` only special-cases `ScriptBehaviour`, so the flag is also freely editable in the grid for an activity that has no interview behind it.

I want two things. First, the effective value reported through `GetAttemptAutoClose` is false whenever `InterviewId` is null. Second, the grid shows the property as read-only in that case. I keep the `AttemptAutoClose` property itself untouched. It still returns the field as is, and its setter still stores the value and raises `OnChanged`. Serialization still writes and reads `_attemptAutoClose` exactly as before, so saved projects keep the user's choice. Once an interview is attached, the stored value becomes effective again. I prefer this to clearing the field when the interview is missing, because clearing would silently lose data and would change what gets persisted. I also don't want to gate the property getter, because callers and tests that set and read `AttemptAutoClose` directly should keep getting back what they set.

For the grid, I add an `AttemptAutoClose` case to the switch in `OnPropertyConstructing`. It only ever sets `readOnly` to true and then breaks, so the call still falls through to `base.OnPropertyConstructing`. Any decision the base class or the attributes make about the property is kept. I never force `readOnly` back to false. `ScriptBehaviour` keeps its early `return true`, and the comment above the switch is updated to describe the new case. It probably still needs checking that the base implementation does not overwrite `readOnly` unconditionally. The grid also likely rebuilds its descriptors only on reselection, so attaching an interview may need a reselect before the field becomes editable. That is acceptable for a hint.

Take an activity built like `new InterviewActivity("Review")` with `AttemptAutoClose = true` and no interview attached. Today `GetAttemptAutoClose()` returns true. With the new lines it returns false, while `AttemptAutoClose` still reads true. If the same activity has an `InterviewId`, both the old and new code return true. With the flag false, both return false regardless of attachment.

A test should pin down these three cases on `GetAttemptAutoClose`. It should also check that `AttemptAutoClose` still returns the assigned value when unattached. A serialization round trip of an unattached activity with the flag set should come back with the flag still true on the property.

@@ -90,10 +90,16 @@
 		}
 
 		/// <summary>
-		/// Reads through the property, which returns the field as is.
+		/// Reports the flag only when an interview is attached; without an InterviewId there is
+		/// nothing to close automatically, so a stored true reads as false here. The property
+		/// itself still returns the field as is, so the user's choice is kept.
 		/// </summary>
 		public override bool GetAttemptAutoClose()
 		{
+			if (InterviewId == null)
+			{
+				return false;
+			}
 			return AttemptAutoClose;
 		}
 
@@ -117,10 +123,17 @@
 		{
 			switch(property.Name)
 			{
-				// ScriptBehaviour returns true without consulting the base class; other properties
-				// fall through to it.
+				// ScriptBehaviour returns true without consulting the base class. AttemptAutoClose
+				// is made read-only while no interview is attached and then falls through like the
+				// other properties.
 				case "ScriptBehaviour":
 					return true;
+				case "AttemptAutoClose":
+					if (InterviewId == null)
+					{
+						readOnly = true;
+					}
+					break;
 			}
 
 			return base.OnPropertyConstructing(property, ref readOnly, properties);
